The action graph editor keeps one undo history for as long as the controller lives, even when a different effect, action define or rule graph is opened. After closing one graph and opening another, pressing undo or redo replays operations that belong to the earlier graph. That can put nodes from the old graph into the new one, corrupting what gets saved. A port remembered for connecting also outlives the removal of its node, which swallows the user's next port click. The undo history and any pending connection should belong only to the graph that is open now.

When a graph is opened, openGraph sets `graph`, clears `_connectingPort` and builds the views. The history is different. `_recordList` is a readonly field created once with the controller and never emptied. Every operation pushed through addOperationRecord stays in it across openActionGraph, openGeneratedActionDefine and openGeneratedRuleLogic. The operations hold node and connection objects. They replay through the controller: a creation's redo calls `_ctrl.addNodeToGraph(_node, _connections)` and its undo calls `_ctrl.removeNodeFromGraph`. Both act on whatever `graph` is current.

Take an example. I open effect A, add a node (say it gets id #4), go back and open effect B. Today, pressing undo runs the create operation's undo against B. B's connections for that node are empty, the node-list filter removes nothing, and only a view call happens. Pressing redo then runs addNodeToGraph. That sets `node.graph = graph`, adds A's node #4 to B's node list and builds a view for it, and callOnEdited announces an edit. Effect B now carries a foreign node and A's node points at the wrong graph. After the fix, opening B starts with an empty history, so undo and redo have nothing of A's to replay.

All three open methods end in openGraph. That is the single place that already resets per-graph state (`_connectingPort = null`), so I reset the history there. OperationRecordList has a constructor this file already calls. I don't rely on any clearing method it may or may not offer. Instead I drop `readonly` and assign a fresh list. The undo and redo lambdas in Awake read the field each time they run, so they pick up the new list without rewiring.

I considered keeping one history per edited object, so reopening the same effect keeps its undo steps. That would keep node views and records alive across sessions, and it still has to be checked whether views survive a close and reopen at all. It is more machinery than the bug needs. The trade-off is that reopening the same graph also starts with no history, which I accept.

The second stale reference is `_connectingPort`. onPortClick remembers a port on the first click and pairs it on the next click on another node. If the node owning the remembered port is removed, the field still points at it. This can happen through delete, or through an undo that runs removeNodeFromGraph. Example: the port of node #5 is remembered, #5 is deleted, and the user clicks a port on #3. Today the pair goes to IsInvalidConnection, which rejects it because #5 is not in `graph.nodes`. `_connectingPort` has already been cleared, so the click on #3 is lost and the user has to click it again. After the fix, removeNodeFromGraph forgets the remembered port when its `.node` is the node being removed, so the click on #3 is remembered as a fresh first click. I compare with `.node` exactly as onPortClick does, and I only clear it for the removed node. A port remembered on another node stays pending.

removeNodeFromGraph is the shared path for deleting a node and for undoing a create. It is probably also where the redo of a removal ends up. Putting the check there covers every way a node leaves the graph without touching the operations. Undoing a connection only removes a link, and both nodes stay, so a remembered port there is still valid and needs no handling.

The class header comment and the summaries of the field and openGraph describe what state each piece holds. I extend them so they stay true: the history and the pending connection belong to the open graph. Nothing callers rely on changes. The open methods keep their signatures and return values. removeNodeFromGraph still returns the same connections. addNodeToGraph is untouched.

A test should open one graph, add a node, open a second graph, and then check two things. Undo and redo leave the second graph's node list unchanged. The first node's `graph` still refers to the first graph. Another test should click a port of one node, remove that node, click a port of a second node, and then click a port of a third node. It should assert that exactly one connection is made, between the second and third nodes.

@@ -2,7 +2,9 @@
  * Opens an action graph that belongs to an effect, an action define or a rule, builds a view for
  * each node, and turns the editor UI's clicks into edits of that graph. Adding, removing and
  * connecting nodes change the graph first, then refresh the port views of every node touched, and
- * then push an operation onto the record list before calling callOnEdited. Port views are rebuilt
+ * then push an operation onto the record list before calling callOnEdited. The record list and any
+ * half-made connection belong to the graph that is open: opening a graph starts them afresh, and
+ * removing a node forgets a port of it that was waiting to be connected. Port views are rebuilt
  * from the graph's connections each time, so they keep no link state of their own. Constants typed
  * or chosen for unwired inputs are stored as the node's default input values. The internal add and
  * remove methods change the graph and views without making a record.
@@ -34,9 +36,10 @@
 
         /// <summary>
         /// Holds the node, removal and connection operations for undo and redo; the undo and redo
-        /// buttons replay it and then call callOnEdited.
-        /// </summary>
-        private readonly OperationRecordList _recordList = new OperationRecordList();
+        /// buttons replay it and then call callOnEdited. openGraph replaces it with an empty list, so
+        /// undo and redo never reach the nodes of a graph opened earlier.
+        /// </summary>
+        private OperationRecordList _recordList = new OperationRecordList();
 
         /// <summary>The texts of names that older graphs keep in English.</summary>
         private readonly Dictionary<string, string> _nameTextDict = new Dictionary<string, string>
@@ -124,13 +127,16 @@
         }
 
         /// <summary>
-        /// Drops any port left half-connected from an earlier graph and gives each node its graph
-        /// back-reference before building its view.
+        /// Drops any port left half-connected from an earlier graph, starts an empty undo history
+        /// and gives each node its graph back-reference before building its view.
         /// </summary>
         private async Task openGraph(ActionGraph actionGraph)
         {
             graph = actionGraph;
             _connectingPort = null;
+            // The records of an earlier graph hold its nodes and connections; replaying them here
+            // would take them out of, or put them into, the graph just opened.
+            _recordList = new OperationRecordList();
             gameObject.SetActive(true);
             // A copy of the node list is iterated because applyNode is awaited inside the loop.
             foreach (var node in graph.nodes.ToArray())
@@ -233,6 +239,10 @@
                 graph.connections.Remove(connection);
             graph.nodeList = graph.nodeList.Where(n => n != node).ToArray();
             _ui.removeNodeView(node);
+            // A port remembered from the removed node would pair the next click with a node that
+            // is no longer in the graph and swallow it; a port of another node stays remembered.
+            if (_connectingPort != null && _connectingPort.node == node)
+                _connectingPort = null;
             // The removed node's view is already gone and is skipped; this refreshes the nodes at
             // the other ends of its links.
             foreach (var connection in connections)
